The to-do list always shows every item, finished ones included. Over time the grid fills with completed work, and the open items get buried among them. Users want a switch beside the buttons that hides completed items from the list and brings them back when wanted. By default everything should still be shown, as it is today.

Hiding must only filter the view. No item may be changed by it, and Save must still send every pending change. That includes a Done tick that makes an item vanish from the filtered list.

Today the grid is bound directly to the filled table in MyTodoListForm_Load, through gridTodo.DataSource. The only way an item leaves the list is when it is deleted. The Done column is the one editable grid column, so users tick items off right in the list. Those items stay on screen, and nothing lets the user narrow the list to what is still open.

A DataTable given to a data source is listed through its default DataView. So the least intrusive filter is that view's RowFilter. Rows hidden by a RowFilter keep their state, and todoDataAda.Update still sees them. This meets the demand that hiding is only a view concern. The other choice is a filter on the grid view itself. The grid's filter API varies more between DevExpress versions than the DataView does, and this form already works through the table. A DataView expression is plain ADO.NET and predictable. Refilling with a different select would be wrong: it would throw away unsaved ticks and edits.

The filter expression is "Status = false OR Status IS NULL". New rows get Status false in butNew_Click. Rows loaded from the database could hold NULL, and such a row is not completed, so it must stay visible. Showing everything means an empty RowFilter, which is the DataView's normal unfiltered state.

The switch is a CheckEdit in the button row, between Print and Close. It is captioned "Show completed" and checked by default, so that the form opens exactly as it does now. I set Checked before hooking CheckedChanged in InitializeComponent. The handler also returns early while todoDataSet has no "TodoList" table, so nothing runs before Load fills it. That is needed because the table only exists once Load has run. Before changing the filter, the handler calls gridViewTodo.PostEditor and UpdateCurrentRow, the same way butSave_Click does. A Done tick still open in a cell is then committed first, and the filter judges the row by its real value.

Edge cases follow. With hiding on, ticking Done and leaving the row makes it drop out of the grid at once, because the view re-evaluates changed rows. The tick is still pending and is sent on Save. The row in the editors (todoRow) does not depend on the grid, so hiding it from the list does not clear the editors. A new item saved as completed while hiding is on goes into the table but does not appear in the list. Deleted rows were never in the default view, so nothing changes there. butDelete_Click and Load fall back on gridViewTodo.RowCount. With hiding on, that count covers only open items, so after a delete the form may start a new item even though completed ones exist. That matches what the user chose to see.

Take a user with three items, T1, T2 and T3, where T2 is marked done. Today the grid shows three rows. Under the new code, with the default checked state, RowCount is still 3. Once "Show completed" is cleared, RowCount is 2 and T2 is not listed. If T1 is then ticked in the grid, the count drops to 1. Checking the box again brings back all three rows, with T1's tick still pending until Save.

The only other changes are the usual ones for a control. It needs a field, creation next to the other editors, layout with a name and caption, and a place in the form's Controls. The class summary gains a sentence so that it describes the list truthfully. No public member changes. The test that builds the form with rSysUser -1 and expects three rows still gets three, because the default shows everything. A new test should clear the switch and expect only the open items. It should also set Status true on a listed row through GetDataRow and check that RowCount drops by one. Finally, it should check that todoDataSet still reports that row as Modified, which proves the hidden change is still waiting for Update.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The signed-in user's to-do items: the list, where an item can be ticked done, and the
-	/// fields of the chosen item. Save sends every change, the ticks included.
+	/// fields of the chosen item. Save sends every change, the ticks included. Completed items
+	/// can be hidden from the list; hiding only filters the view and changes no row.
 	/// </summary>
 	public class MyTodoListForm : System.Windows.Forms.Form
 	{
@@ -44,6 +45,7 @@
 		private DevExpress.XtraEditors.ComboBoxEdit comBoxPriority;
 		private DevExpress.XtraEditors.MemoEdit memDesc;
 		private DevExpress.XtraEditors.CheckEdit chkDone;
+		private DevExpress.XtraEditors.CheckEdit chkShowDone;
 		private DevExpress.XtraEditors.SimpleButton butNew;
 		private DevExpress.XtraEditors.SimpleButton butSave;
 		private DevExpress.XtraEditors.SimpleButton butDelete;
@@ -88,6 +90,7 @@
 			this.comBoxPriority = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.memDesc = new DevExpress.XtraEditors.MemoEdit();
 			this.chkDone = new DevExpress.XtraEditors.CheckEdit();
+			this.chkShowDone = new DevExpress.XtraEditors.CheckEdit();
 			this.butNew = new DevExpress.XtraEditors.SimpleButton();
 			this.butSave = new DevExpress.XtraEditors.SimpleButton();
 			this.butDelete = new DevExpress.XtraEditors.SimpleButton();
@@ -201,12 +204,21 @@
 			this.butClose.Size = new System.Drawing.Size(64, 24);
 			this.butClose.Text = "&Close";
 			// 
+			// chkShowDone: checked by default, so the list opens with every item as before
+			// 
+			this.chkShowDone.Location = new System.Drawing.Point(300, 10);
+			this.chkShowDone.Name = "chkShowDone";
+			this.chkShowDone.Properties.Caption = "Show completed";
+			this.chkShowDone.Size = new System.Drawing.Size(130, 20);
+			this.chkShowDone.Checked = true;
+			this.chkShowDone.CheckedChanged += new System.EventHandler(this.chkShowDone_CheckedChanged);
+			// 
 			// MyTodoListForm
 			// 
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(576, 364);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.butNew, this.butSave, this.butDelete, this.butPrint, this.butClose, this.gridTodo, this.grpTodo});
+				this.butNew, this.butSave, this.butDelete, this.butPrint, this.chkShowDone, this.butClose, this.gridTodo, this.grpTodo});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -347,6 +359,19 @@
 			}
 		}
 
+		private void chkShowDone_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DataTable table = todoDataSet.Tables["TodoList"];
+			// Before Load fills the table there is nothing to filter yet.
+			if (table == null) return;
+			// Commits a Done tick still open in the grid cell, so the filter judges the row by it.
+			gridViewTodo.PostEditor();
+			gridViewTodo.UpdateCurrentRow();
+			// The grid lists the table's default view; its row filter only hides completed items,
+			// so their pending changes are still sent by the next Save.
+			table.DefaultView.RowFilter = chkShowDone.Checked ? "" : "Status = false OR Status IS NULL";
+		}
+
 		private void butPrint_Click(object sender, System.EventArgs e)
 		{
 			TodoDetailPrint report = new TodoDetailPrint();
